On the module selection page, the starting ticks are lost once the user changes them, because returning to the page keeps the changed ones. Let the page's view model offer an action that restores the package's default selection, so nobody has to rebuild it from memory.

The class summary states the rule: modules that are not optional start ticked, and returning to the page keeps the earlier ticks. Keeping them is right for someone stepping back and forth, but it also means that leaving and re-entering does not undo a muddled selection. The commands set up here cover only moving back, moving on and cancelling, so the user has to remember which modules were ticked at the start.

I add a ResetSelectionCommand that walks the existing items and sets each IsChecked to the negation of its module's Optional value. Take a required module the user has unticked and an optional one the user has ticked. Today they stay false and true until each is clicked by hand; after the reset they are true and false. Rebuilding the checklist from the package config would give the same ticks, but it would read the config again and bring a possible read failure into a simple click. The default depends only on Optional, which each item already carries through its module.

The ticks change from code while ModulesUi remains the same list object, so announcing the property again would probably not redraw the checkboxes. I have not confirmed that the items announce their own changes either. Refreshing the default collection view makes the bound list read the items again in both cases, at the small price of redrawing the rows, and the checklist is probably short.

The command is enabled under the same condition as Next, when there is at least one module. If every module is optional, the reset leaves nothing ticked, which is the true default; whether anything is ticked is still checked on clicking Next. A button in the page's markup still has to be bound to the command. A test should untick a required module, tick an optional one, execute the command, and expect true and false with the same items in the same order. A second should pin that the command cannot execute on an empty checklist.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Data;
 using Aras.Tools.TallaRia.Implementations;
 using Aras.Tools.TallaRia.Interfaces;
 using Aras.Tools.QuameVanGui.Extensions;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Wizard page "PackagePartSelection": ticks the modules of the package to install. Modules
-    /// that are not optional start ticked; returning to the page keeps the earlier ticks.
+    /// that are not optional start ticked; returning to the page keeps the earlier ticks, and
+    /// ResetSelectionCommand brings the starting ticks back.
     /// </summary>
     public class ModuleSelectionViewModel : ViewModelBase
     {
@@ -44,6 +46,7 @@
             // checked only on click, in NextStep.
             NextStepCommand = new RelayCommand(NextStep, () => ModulesUi.Any());
             CancelCommand = new RelayCommand(() => _navigationAction(ViewType.PackageList));
+            ResetSelectionCommand = new RelayCommand(ResetSelection, () => ModulesUi.Any());
         }
 
         public string PackageNameAndVersion => CommonResources.PackageNameAndVersion.GetStringByFormat(_uiInputData.Package.Label, _uiInputData.Package.VersionLabel);
@@ -55,6 +58,19 @@
         public RelayCommand PreviousStepCommand { get; }
         public RelayCommand NextStepCommand { get; }
         public RelayCommand CancelCommand { get; }
+        public RelayCommand ResetSelectionCommand { get; }
+
+        private void ResetSelection()
+        {
+            // Same rule as for a new checklist: everything that is not optional is ticked.
+            foreach (ModuleForInstallUiItem item in ModulesUi)
+            {
+                item.IsChecked = !item.ModuleForInstall.Optional;
+            }
+
+            // The list is still the same object, so the page is told to read its items again.
+            CollectionViewSource.GetDefaultView(ModulesUi).Refresh();
+        }
 
         private void NextStep()
         {
